When a timeline element points to a separate file and that reference is broken, loading fails in a way that does not help the author. A missing timelineName ends in a NullReferenceException, an unknown name passes nothing on to the generic loader, malformed XML is reported without its file, and a name that belongs to something other than a timeline gives a bare cast error. Each of these should stop the load with an XmlException that names the referencing tag, the file and the problem, so authors can fix their content. Valid references and inline timelines must load as before.

LoadNode handles two kinds of element. An inline timeline goes straight to the base loader. One with a path attribute is a reference: it names a file, and timelineName picks one timeline inside it. The second kind depends on content that people type by hand in two different places, so it is the one most likely to be wrong, and it is where the present code says least about what is wrong.

The first weak spot is timelineName. The code reads node.Attributes[_TimelineName].Value directly, and the comment above it admits that a missing attribute ends in a NullReferenceException. Take a tag written as Fade with path "anim/hud.xml" and no timelineName. Today the indexer yields null, reading Value throws, and the author learns neither the tag nor the file. With the check in place the same tag gives: Timeline reference <Fade> to 'anim/hud.xml' cannot be resolved: the timelineName attribute is missing.

The second is the lookup. FindNodeByID returns null when nothing matches, and that result is assigned to node with no check before needRegister is set. The base loader is then called with a null node. It probably fails there with another null reference, but that depends on the base class. If it were to tolerate null and return null, the code would go on to register a null timeline under the requested name, which is worse than failing. Either way, the place that knows the cause is the lookup, so that is where the failure should be raised.

For that case I want the message to carry the ids that do exist, because the usual mistake is a typo. Suppose the file's root has children with ids fadeIn and fadeOut, and the tag asks for fadeOt. Today null goes on to the base loader. Afterwards the text ends with: no timeline has the id 'fadeOt' (ids in the file: fadeIn, fadeOut). If no child has an id, the list reads none, which suggests that the path points to the wrong kind of file. The list covers the same child nodes that the search is given, so it cannot offer an id from a deeper level that the search would not find.

The third is parsing. LoadXml already throws an XmlException with a line and position, but it works from a string and cannot know which file the string came from. When the referencing document is itself XML, a bare line number is easily taken to mean the wrong document. I catch only XmlException around that single call and rethrow with the tag and path, passing the parser's exception as the inner one along with its LineNumber and LinePosition. XmlException adds the position to its own message, so I do not repeat the parser's text. Reading through the file service stays outside the try, since a missing file is a different failure that the service should report itself.

The fourth is the cast to AnimationTimeline at registration. An id may sit on an element that builds into something else, and today that gives an InvalidCastException that mentions types but not the reference. Testing the type just before registration lets the message name the id and the type actually built. I keep a null result from the base loader out of this check: the cast accepts null today, and whether a null result is legitimate is a question for the generic loader, not for broken references.

I choose XmlException for all four because the fault lies in the XML content, the parse failure already has that type, and System.Xml is in use here. One type also lets a caller that wants to report bad content handle it in one place. A new exception class would add public surface for no gain. Returning null or skipping the property would be quieter still, and would only move the failure to whatever later plays the timeline. Code that catches NullReferenceException or InvalidCastException around this load would notice the difference, but such code is unlikely and would be leaning on an accident.

The tag name in each message comes from parentPropName, not from node.Name. That matters because node is replaced by the lookup result, so by the time of the type check it would name the element in the timeline file. LoadTimelineDocument needs the tag as well, so it takes it as an extra argument. It is private, so no other class is affected. The shared wording lives in one small helper, and the problem text goes in as an argument rather than as part of the format string, so braces in an id cannot upset formatting.

The order of the steps matters for state. The missing name is detected before the bank is asked anything. A file that fails to parse never reaches the line that stores it in the context, so a bad document is not cached. A file that parses but lacks the id does stay in the context, which is right: another reference to it in the same load may be valid. In all four cases the exception comes before registration and before SetProperty, so neither the bank nor the parent object receives a half-resolved timeline.

Valid references take the same route as before. The lookup now uses timelineLocalName instead of reading the attribute again, and that is the same string. A timeline that the bank already holds is still cloned without touching the file, so no new check beyond the one for timelineName applies to it.

Tests should pin each failure separately: a reference without timelineName, an unknown id in a file with two ids and in one with none, a malformed file, and an id on an element that is not a timeline. Each should expect an XmlException whose message contains the tag, the path and the relevant name. The malformed case should also compare the line and position with those of the inner exception. Beyond that, a fake bank should show that RegisterAnimation is never called on failure, and that a good reference still registers once and sets the property.

The comments need attention too. The one promising a NullReferenceException becomes false and has to explain the requirement instead. The header describes how references are resolved but not what happens when they cannot be, so it gains a short paragraph on that, which is where someone who is writing content or a caller would look first.

@@ -4,6 +4,10 @@
  * already loaded there. Otherwise it is read from the named file, built by GenericNodeLoader and
  * registered in the bank so that later references clone it. Parsed files are cached in the
  * NodeLoadingContext, so several timelines from one file parse it once per load.
+ *
+ * A reference that cannot be resolved (no timelineName, a malformed file, no element with the
+ * requested id, or an element that is not a timeline) raises an XmlException that names the
+ * referencing tag and the file.
  */
 using System.Linq;
 using System.Xml;
@@ -39,9 +43,16 @@
       if ((node.Attributes != null) && (node.Attributes[_Path] != null))
       {
         timelineFilePath = node.Attributes[_Path].Value;
-        // A path attribute requires timelineName as well; without it, reading Value throws
-        // NullReferenceException.
-        timelineLocalName = node.Attributes[_TimelineName].Value;
+        // A path attribute requires timelineName as well, since one file can hold many timelines.
+        XmlAttribute nameAttribute = node.Attributes[_TimelineName];
+
+        if (null == nameAttribute)
+        {
+          throw new XmlException(DescribeBadReference(parentPropName, timelineFilePath,
+            string.Format("the {0} attribute is missing", _TimelineName)));
+        }
+
+        timelineLocalName = nameAttribute.Value;
 
         if (animBank.IsTimelineLoaded(timelineFilePath, timelineLocalName))
         {
@@ -58,12 +69,21 @@
 
           if (null == xmlDoc)
           {
-            xmlDoc = LoadTimelineDocument(timelineFilePath);
+            xmlDoc = LoadTimelineDocument(parentPropName, timelineFilePath);
             context[path_key] = xmlDoc;
           }
           
           // now find the timeline node among the children of the file's root element
-          node = FindNodeByID(xmlDoc.DocumentElement.ChildNodes, node.Attributes[_TimelineName].Value);
+          XmlNodeList candidates = xmlDoc.DocumentElement.ChildNodes;
+          node = FindNodeByID(candidates, timelineLocalName);
+
+          if (null == node)
+          {
+            throw new XmlException(DescribeBadReference(parentPropName, timelineFilePath,
+              string.Format("no timeline has the id '{0}' (ids in the file: {1})",
+                timelineLocalName, ListIDs(candidates))));
+          }
+
           needRegister = true;
         }
       }
@@ -76,6 +96,14 @@
       // register timeline with animation bank
       if (needRegister)
       {
+        // The id may belong to an element that builds into something else.
+        if ((timeline != null) && !(timeline is AnimationTimeline))
+        {
+          throw new XmlException(DescribeBadReference(parentPropName, timelineFilePath,
+            string.Format("the element with the id '{0}' is of type {1}, not a timeline",
+              timelineLocalName, timeline.GetType().Name)));
+        }
+
         // Cloned timelines skip this step, since the bank already holds the original.
         animBank.RegisterAnimation(timelineFilePath, timelineLocalName, (AnimationTimeline)timeline);
       }
@@ -85,13 +113,24 @@
       return timeline;
     }
 
-    private XmlDocument LoadTimelineDocument(string path)
+    private XmlDocument LoadTimelineDocument(string tagName, string path)
     {
       IFileService fileService = (IFileService)GameServiceHelper.GetService(typeof(IFileService));
       string animationText = fileService.ReadAsString(path);
       XmlDocument xmlDoc = new XmlDocument();
       xmlDoc.XmlResolver = null;
-      xmlDoc.LoadXml(animationText);
+
+      try
+      {
+        xmlDoc.LoadXml(animationText);
+      }
+      catch (XmlException e)
+      {
+        // The parser only sees a string, so add the file and keep the position it found.
+        throw new XmlException(
+          DescribeBadReference(tagName, path, "the file cannot be parsed as XML"),
+          e, e.LineNumber, e.LinePosition);
+      }
 
       return xmlDoc;
     }
@@ -111,6 +150,22 @@
 
       return null;
     }
+
+    private string ListIDs(XmlNodeList nodes)
+    {
+      string[] ids = nodes.Cast<XmlNode>()
+        .Where(n => (n.Attributes != null) && (n.Attributes[_ID] != null))
+        .Select(n => n.Attributes[_ID].Value)
+        .ToArray();
+
+      return (ids.Length > 0) ? string.Join(", ", ids) : "none";
+    }
+
+    private string DescribeBadReference(string tagName, string path, string problem)
+    {
+      return string.Format("Timeline reference <{0}> to '{1}' cannot be resolved: {2}.",
+        tagName, path, problem);
+    }
     #endregion
   }
 }
